When consumption is requested for a date range, the cooling or heating season is taken from the month the range starts in and applied to the whole range. A range that crosses into or out of the cooling season is therefore wrong: combined and district meters are either credited entirely to one purpose or left without a value. Cooling and heating requests should each count only the part of the range that falls in their own season. Ranges within one season must give the same figures as today, and the listed meters and their order must not change.

The range constructor asks Core.IsCoolingSeason about fromTime.Month and nothing else. The resulting flag feeds item, and item decides for the whole range whether combined meters and district calorimeters carry a reading. toTime plays no part in the season, although it does set how much consumption is read. The summary above the constructor even says that a range starting in a cooling-season month credits combined meters entirely to cooling.

Take a building whose cooling season is June to September and a range from 20 May 2024 to 20 June 2024. Suppose a combined power meter used 15 up to 1 June and 40 after it. For a Cooling request the month is 5, item is false, and the meter ends up with null. For a Heating request item is true and the meter is read over the full range, giving 55. The 40 used in June is lost from cooling and charged to heating.

The reverse happens at the other end of the season. A range from 15 September to 15 October is all cooling today, and a Heating request gets null for the October half. The longer the range, the worse it becomes: one that starts in May and runs to the end of the year still gets a single verdict from May.

What I want is to divide the range where the season actually changes and keep only the stretches that belong to the asked purpose. GetSeasonStretches walks the first of each month after fromTime, compares that month's season with the current one, and closes a stretch only when the two differ. For the May example a Cooling request gets one stretch, 1 June to 20 June, and reports 40. A Heating request gets 20 May to 1 June and reports 15. Together they make the same 55.

I considered cutting at every month, which would be simpler to write. I prefer to cut only at a season change, because a range inside one season then goes to Core as one call with the caller's own fromTime and toTime, exactly as now. A range from 3 July to 28 August has one month start inside it, August, but July and August share a season, so the single stretch is the original range. That keeps every figure that is already right untouched and limits the extra reads to ranges that really need them.

Another option would be to choose the season by whichever covers most of the range. That still gives one verdict for two seasons and only moves the error around, so I reject it.

The readings of the stretches have to be joined without turning a missing one into zero. Add already has the right rule: null and 4 give 4, and null and null give null. SumStretches starts from null and folds each reading through it, so a meter with no reading in any matching stretch stays null. An empty list also gives null. For gas and calorimeters the helpers receive the summed raw figure in the same delegate position as before, so the conversion to power should still happen in one place, after the sum.

Rows must not move. The purpose view model builds an instance from its from and to times and walks Consumers by index alongside instances built for other periods, so a missing or reordered entry would pair the wrong meters. I keep coolingAsked and heatingAsked as the include arguments and keep the calls in the same order. Only item changes meaning, to "at least one stretch matches". The direct meters, those tagged with the purpose itself, are not judged by season here, so they still read the whole range.

The edges of the range need care. When toTime is exactly midnight on the first of a month, the comparison boundary < toTime is false, so that month does not open a stretch of no length. When toTime is not after fromTime, the loop never runs and the one verdict comes from fromTime's month, so Core gets the same arguments as today. A purpose that is neither Cooling nor Heating returns an empty list at once and matches the present false item. I derive the month start from fromTime.Date rather than from a fresh DateTime, so that its Kind is kept. A cooling or heating range that reaches December 9999 would overflow AddMonths, which I accept as outside any real metering period.

One assumption still has to be checked: how Core treats the two ends of a range. Neighbouring stretches share a boundary at midnight, with one ending where the next begins. If Core takes the start as included and the end as excluded, or takes the difference between two cumulative readings, the parts add up exactly. If it counted the whole of the end day, the first day of the new season would appear under both purposes. The present signature takes full DateTime values, so it is probably an instant and not a day, but this deserves confirmation before relying on it.

Some comments become false or vague and have to follow. The constructor summary must describe the division, the file header should mention it, and the note on active should say what it means for a range. The Consumer summary speaks of a meter skipped as outside the active season; it is clearer to say that no part of the period lies in the asked season.

Tests should pin the May to June range for both purposes, with 40 and 15 as above, and the September to October range in the other direction. A range inside one season should produce exactly one read per combined meter with the original times. A range over more than a year, say May 2024 to October 2025, should give Heating three stretches and Cooling two. I would also check that the number and order of consumers are the same whether or not any stretch matches, and that a range ending at midnight on 1 June yields null for a Cooling request on a combined meter.

@@ -6,7 +6,8 @@
  * cooling-and-heating meters, then district cooling and district heating calorimeters. Gas and
  * calorimeter readings pass through Core's conversion to power before being stored. Combined
  * meters count toward cooling or heating depending on whether the month is in the building's
- * cooling season.
+ * cooling season. A date range that crosses a change of season is divided there, and combined
+ * and district meters count only the stretches that match the purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -92,23 +93,24 @@
         }
 
         /// <summary>
-        /// For a range, the season comes from fromTime's month alone and applies to the whole
-        /// range. A range starting in a cooling-season month credits combined meters entirely to
-        /// cooling.
+        /// A range is divided wherever the cooling season starts or ends. Combined and district
+        /// meters add only the stretches in the season of the purpose, while meters tagged with
+        /// the purpose itself are read over the whole range.
         /// </summary>
         public EnergyConsumptionByItem(Guid buildingId, DateTime fromTime, DateTime toTime, EnergyUse purpose)
         {
-            bool isCoolingSeason = Core.IsCoolingSeason(buildingId, fromTime.Month);
+            List<Tuple<DateTime, DateTime>> stretches = GetSeasonStretches(buildingId, fromTime, toTime, purpose);
             bool coolingAsked = purpose == EnergyUse.Cooling;
             bool heatingAsked = purpose == EnergyUse.Heating;
-            bool item = coolingAsked && isCoolingSeason || heatingAsked && !isCoolingSeason;
+            // True as soon as any part of the range lies in the asked season.
+            bool item = stretches.Count > 0;
             AddDirectMeters(buildingId, purpose, id => Core.PowerConsumption(fromTime, toTime, id), id => Core.GasConsumption(fromTime, toTime, id));
 
-            AddCoolingHeatingMeters(buildingId, coolingAsked | heatingAsked, item, id => Core.PowerConsumption(fromTime, toTime, id), id => Core.GasConsumption(fromTime, toTime, id));
-
-            AddDistrictMeters(buildingId, coolingAsked, item, Core.GetCalorimetersForDistrictCooling, id => Core.DistrictHeatingOrCoolingConsumption(fromTime, toTime, id));
-
-            AddDistrictMeters(buildingId, heatingAsked, item, Core.GetCalorimetersForDistrictHeating, id => Core.DistrictHeatingOrCoolingConsumption(fromTime, toTime, id));
+            AddCoolingHeatingMeters(buildingId, coolingAsked | heatingAsked, item, id => SumStretches(stretches, (start, end) => Core.PowerConsumption(start, end, id)), id => SumStretches(stretches, (start, end) => Core.GasConsumption(start, end, id)));
+
+            AddDistrictMeters(buildingId, coolingAsked, item, Core.GetCalorimetersForDistrictCooling, id => SumStretches(stretches, (start, end) => Core.DistrictHeatingOrCoolingConsumption(start, end, id)));
+
+            AddDistrictMeters(buildingId, heatingAsked, item, Core.GetCalorimetersForDistrictHeating, id => SumStretches(stretches, (start, end) => Core.DistrictHeatingOrCoolingConsumption(start, end, id)));
         }
 
         /// <summary>
@@ -244,6 +246,44 @@
         }
 
         /// <summary>
+        /// Returns the parts of the range that lie in the season of the purpose, as start and end
+        /// pairs in time order. The range is cut only where the season changes, so a range within
+        /// one season comes back whole or not at all. Purposes other than Cooling and Heating have
+        /// no season and give an empty list.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> GetSeasonStretches(Guid buildingId, DateTime fromTime, DateTime toTime, EnergyUse purpose)
+        {
+            List<Tuple<DateTime, DateTime>> stretches = new List<Tuple<DateTime, DateTime>>();
+            bool coolingAsked = purpose == EnergyUse.Cooling;
+            if (!coolingAsked && purpose != EnergyUse.Heating)
+                return stretches;
+
+            DateTime start = fromTime;
+            bool isCoolingSeason = Core.IsCoolingSeason(buildingId, fromTime.Month);
+
+            // Midnight on the first day of the month after fromTime.
+            DateTime boundary = fromTime.Date.AddDays(1 - fromTime.Day).AddMonths(1);
+            for (; boundary < toTime; boundary = boundary.AddMonths(1))
+            {
+                bool nextIsCoolingSeason = Core.IsCoolingSeason(buildingId, boundary.Month);
+                if (nextIsCoolingSeason == isCoolingSeason)
+                    continue;
+
+                if (isCoolingSeason == coolingAsked)
+                    stretches.Add(Tuple.Create(start, boundary));
+
+                start = boundary;
+                isCoolingSeason = nextIsCoolingSeason;
+            }
+
+            // The last stretch runs to the end of the range.
+            if (isCoolingSeason == coolingAsked)
+                stretches.Add(Tuple.Create(start, toTime));
+
+            return stretches;
+        }
+
+        /// <summary>
         /// Lists every power and gas meter tagged with the purpose itself. Power readings are
         /// stored as read, and gas readings pass through GasToPower.
         /// </summary>
@@ -264,7 +304,7 @@
 
         /// <summary>
         /// include decides whether the combined meters are listed at all; active decides whether
-        /// each one is read.
+        /// each one is read. For a range, active is true when any stretch of it is in season.
         /// </summary>
         void AddCoolingHeatingMeters(Guid buildingId, bool include, bool active, Func<Guid, double?> powerConsumption, Func<Guid, double?> gasConsumption)
         {
@@ -301,6 +341,17 @@
                 double? value = Core.CalorieToPower(active ? calorieConsumption(f.CalorimeterId) : null);
                 _Consumers.Add(new Consumer(f.CalorimeterName, value));
             });
+        }
+
+        /// <summary>
+        /// Reads each stretch and sums the results; null when no stretch has a reading.
+        /// </summary>
+        private double? SumStretches(List<Tuple<DateTime, DateTime>> stretches, Func<DateTime, DateTime, double?> consumption)
+        {
+            double? total = null;
+            stretches.ForEach(f => total = Add(total, consumption(f.Item1, f.Item2)));
+
+            return total;
         }
 
         /// <summary>
@@ -311,7 +362,8 @@
     }
     /// <summary>
     /// Name and value pair that cannot be changed after construction. Consumption is null when the
-    /// meter had no reading, or when it was skipped as outside the active season.
+    /// meter had no reading, or when it was skipped because no part of the period lies in the
+    /// asked season.
     /// </summary>
     public class Consumer
     {
